In the addresses client, every owner's address route is spelled out twice, once for reading and once for updating. The call to the rest client and the reduction of the update reply to a boolean are repeated for all four owners too. Nothing ties a read to its update, so a route corrected in one method can be missed in its partner, and an address would then be read from one place and saved to another. Each owner's route should be stated once and serve both directions. The public methods, requested URLs and results must stay exactly as they are.

The eight public methods are four pairs: company, dairy, zone and the current user. Each method builds its own interpolated string in a local url and passes it to the rest client. Within a pair the two strings are identical today, but only because someone typed them identically. That a read and an update address the same resource is the main thing this class has to guarantee, and nothing in the code expresses it.

The repetition goes beyond the owner ids. The ending, address followed by the address type, appears in all eight strings. The four update bodies each carry the same PutAsync call followed by ToBooleanRestResult, and the four read bodies carry the same GetAsync call. The explanation of why the update reply becomes a boolean sits only in the company method, although it holds for the other three. Somebody reading the zone update has to find that comment elsewhere or work it out again.

I split the route into the two parts that really vary independently. The owner part comes from CompanyRoute, DairyRoute and ZoneRoute, with a constant MyRoute for the current user, who has no id. AddressRoute then appends the shared ending to whichever owner part it receives. Both methods of a pair name the same owner part, so correcting an owner's path moves the read and the update together, and a correction to the ending reaches all eight methods.

For the sending side, one private read method and one private update method take the owner part and the address type. The update method holds the PUT and the conversion, and the comment about callers getting only a boolean moves there, where it now covers every owner. The public methods shrink to one line each that says whose address is meant. I keep them async with an await, as they are now, so failures still surface through the returned task.

A smaller step would be to extract only the full URL for each owner and leave the eight calls to the rest client in place. That would fix the drift inside a pair, but it would still repeat the ending four times and the boolean conversion four times. At the other extreme, a public method taking an owner kind and a set of ids would replace the named methods, yet zones need two ids and the current user needs none. The compiler could no longer check that the right ids are supplied. Private helpers beneath the existing signatures avoid both problems.

Take a company with id 7. Under the present lines the read builds companies/7/address/ followed by the address type's member name, and the update builds that same text from its own copy of the string. Under the new lines CompanyRoute gives companies/7 for both methods, and AddressRoute adds /address/ and the member name. The finished string is the same character for character, and it goes to GetAsync or PutAsync just as before.

The zone route is the one with some structure. For dairy 3 and zone 12 the present string is dairies/3/zones/12/address/ plus the member name. The new ZoneRoute starts from DairyRoute, which gives dairies/3, and adds /zones/12, so the final text matches again. Building it this way also puts into code what the present comment says in words: a zone sits under its dairy. The thing to watch is argument order, because both ids are ulong and the compiler would accept them swapped. I keep the dairy first everywhere, as the public signatures do.

Slashes are the other place where splitting a path goes wrong. No owner part begins or ends with one, and AddressRoute supplies the single slash before address, so the current user's path comes out as my/address/ plus the name, with no leading or doubled slash. The address type is still formatted by plain interpolation, so a value with no matching member still prints as its number, as it does now. I add no check for that, since it would change what a caller gets.

For callers nothing should be noticeable. The constructor keeps its signature, so the API client that creates this class with its rest client carries on as it is. The public method names, parameters and return types are unchanged, which should also keep the class in line with its interface without touching it. The added members are private, and the only extra cost is one more awaited call and at most two short intermediate strings per request, which is negligible beside the request itself.

A test should pin down the URLs rather than the helpers. With a fake rest client that records what it receives, each of the eight methods can be called with distinct ids and compared against the full literal path, and each pair can be checked to have used the same one. Using different numbers for dairy and zone catches a swap. For the updates it is also worth asserting that the DTO handed in is the very object passed to PutAsync. Literal expected strings matter here, because an expectation assembled from parts could repeat the mistake it is meant to catch.

@@ -3,7 +3,8 @@
  * current user) by calling an injected IRestClient. Each owner has a Get method and an Update
  * method that share one route ending in address/{addressType}. The Get returns the AddressDto from
  * the response. The Update PUTs the DTO to the same route and reduces the typed reply to a
- * RestResult<bool>. No state is kept beyond the rest client.
+ * RestResult<bool>. Each owner's part of the route is written once and used by both of its methods,
+ * and one private pair of methods sends every request. No state is kept beyond the rest client.
  */
 using System.Threading.Tasks;
 
@@ -25,6 +26,29 @@
         /// </summary>
         private readonly IRestClient _restClient;
 
+        #region routes
+
+        // Each owner's part of the route is written here once; AddressRoute adds the shared ending.
+        private static string CompanyRoute(ulong companyId) => $"companies/{companyId}";
+
+        private static string DairyRoute(ulong dairyId) => $"dairies/{dairyId}";
+
+        // Zones sit under their dairy in the route, so both ids are needed to reach a zone's
+        // address.
+        private static string ZoneRoute(ulong dairyId, ulong zoneId) => $"{DairyRoute(dairyId)}/zones/{zoneId}";
+
+        // The current user's route carries no owner id, unlike the other three.
+        private const string MyRoute = "my";
+
+        // The enum is written into the route by its member name, so the owner route "companies/7"
+        // gives "companies/7/address/" followed by that name.
+        private static string AddressRoute(string ownerRoute, AddressType addressType)
+        {
+            return $"{ownerRoute}/address/{addressType}";
+        }
+
+        #endregion routes
+
         #region constructors
 
         public AddressesClient(IRestClient restClient)
@@ -37,55 +61,54 @@
         #region methods
         public async Task<RestResult<AddressDto>> GetCompanyAddressAsync(ulong companyId, AddressType addressType)
         {
-            // The enum is written into the route by its member name, so companyId 7 gives
-            // "companies/7/address/" followed by that name.
-            var url = $"companies/{companyId}/address/{addressType}";
-            return await _restClient.GetAsync<AddressDto>(url);
+            return await GetOwnerAddressAsync(CompanyRoute(companyId), addressType);
         }
         public async Task<RestResult<bool>> UpdateCompanyAddressAsync(ulong companyId, AddressType addressType,
             AddressDto addressDto)
         {
-            var url = $"companies/{companyId}/address/{addressType}";
-            // The reply is read as an AddressDto and then converted, so callers get only a boolean
-            // result instead of the updated address.
-            return (await _restClient.PutAsync<AddressDto>(url, addressDto)).ToBooleanRestResult();
+            return await UpdateOwnerAddressAsync(CompanyRoute(companyId), addressType, addressDto);
         }
 
         public async Task<RestResult<AddressDto>> GetDairyAddressAsync(ulong dairyId, AddressType addressType)
         {
-            var url = $"dairies/{dairyId}/address/{addressType}";
-            return await _restClient.GetAsync<AddressDto>(url);
+            return await GetOwnerAddressAsync(DairyRoute(dairyId), addressType);
         }
         public async Task<RestResult<bool>> UpdateDairyAddressAsync(ulong dairyId, AddressType addressType,
             AddressDto addressDto)
         {
-            var url = $"dairies/{dairyId}/address/{addressType}";
-            return (await _restClient.PutAsync<AddressDto>(url, addressDto)).ToBooleanRestResult();
+            return await UpdateOwnerAddressAsync(DairyRoute(dairyId), addressType, addressDto);
         }
 
         public async Task<RestResult<AddressDto>> GetZoneAddressAsync(ulong dairyId, ulong zoneId, AddressType addressType)
         {
-            // Zones sit under their dairy in the route, so both ids are needed to reach a zone's
-            // address.
-            var url = $"dairies/{dairyId}/zones/{zoneId}/address/{addressType}";
-            return await _restClient.GetAsync<AddressDto>(url);
+            return await GetOwnerAddressAsync(ZoneRoute(dairyId, zoneId), addressType);
         }
         public async Task<RestResult<bool>> UpdateZoneAddressAsync(ulong dairyId, ulong zoneId, AddressType addressType,
             AddressDto addressDto)
         {
-            var url = $"dairies/{dairyId}/zones/{zoneId}/address/{addressType}";
-            return (await _restClient.PutAsync<AddressDto>(url, addressDto)).ToBooleanRestResult();
+            return await UpdateOwnerAddressAsync(ZoneRoute(dairyId, zoneId), addressType, addressDto);
         }
 
         public async Task<RestResult<AddressDto>> GetMyAddressAsync(AddressType addressType)
         {
-            // This route carries no owner id, unlike the other three pairs.
-            var url = $"my/address/{addressType}";
-            return await _restClient.GetAsync<AddressDto>(url);
+            return await GetOwnerAddressAsync(MyRoute, addressType);
         }
         public async Task<RestResult<bool>> UpdateMyAddressAsync(AddressType addressType, AddressDto addressDto)
         {
-            var url = $"my/address/{addressType}";
+            return await UpdateOwnerAddressAsync(MyRoute, addressType, addressDto);
+        }
+
+        private async Task<RestResult<AddressDto>> GetOwnerAddressAsync(string ownerRoute, AddressType addressType)
+        {
+            var url = AddressRoute(ownerRoute, addressType);
+            return await _restClient.GetAsync<AddressDto>(url);
+        }
+        private async Task<RestResult<bool>> UpdateOwnerAddressAsync(string ownerRoute, AddressType addressType,
+            AddressDto addressDto)
+        {
+            var url = AddressRoute(ownerRoute, addressType);
+            // The reply is read as an AddressDto and then converted, so callers get only a boolean
+            // result instead of the updated address.
             return (await _restClient.PutAsync<AddressDto>(url, addressDto)).ToBooleanRestResult();
         }
         #endregion
